When someone edits the min, max or step of a variable, the allowed range goes wrong in ordinary situations. A neighbouring limit left empty is read as zero, so clearing max stops min from going above zero. Step may go negative when there is no max. Integer types can be offered fractional bounds, and conflicting values produce a range whose top is below its bottom.

Empty limits should be ignored. Step should run from zero to max minus min, using the type's upper limit when max is absent and max alone when min is absent. Integer bounds should be whole, rounded inwards, and conflicts should leave one permitted value.

The narrowing all happens in _ApplyPropertyValueLimits. It receives the type's range, compares prop with the three limit properties, and clamps one side using the values the other two hold on target. The idea is sound, but each of the three branches repeats the same read, combine and clamp sequence, and the problems sit in those repeated steps.

The most visible problem is the reading step. Every branch asks whether the neighbouring property is defined for the target and then takes Get(target) ?? 0. IsDefinedFor answers whether the property applies to the object, not whether a value has been entered. An empty max therefore becomes a real maximum of zero, and the code cannot tell it from a zero somebody typed.

Take a type range of -32768 to 32767 with prop equal to minProperty, an empty max and a step of 5. Today val becomes 0, then -5 after the subtraction, and the result is -32768 to -5. No positive minimum is accepted although nothing on the target forbids one. With the empty max ignored, the clamp is skipped and the whole range of -32768 to 32767 comes back, just as it already does when max is not defined at all.

The max branch has the mirror fault. An empty min with a step of 5 forces max to be at least 5, so a variable meant to live entirely below zero cannot be given its maximum first. Treating null the same as undefined cures both directions, and a typed zero still counts as zero because only null is skipped.

Step needs more thought. Its lower bound is reset to 0 only inside the last val != null check, so without a defined max the type range passes through untouched and negative steps are allowed. If I only changed how null is read, an empty max would fall into that same hole. I therefore want the zero floor to apply whenever step is the edited property.

That leaves the question of step's upper end when max is absent. The type's own upper limit is the natural stand-in, because max could never exceed it. With min at 10 and the range above, step gets 0 to 32757. Today an empty max gives 0 minus 10, hence 0 to -10, which admits nothing. A negative min pushes the difference past the type limit, and the clamp to range.Item2 brings it back.

When min is absent, the present rule caps step at max itself, and I keep it. Using the type's lower limit instead would be more symmetrical, but on signed types it would loosen the cap for targets that have only a max, and nothing here calls for that. The price is that a negative max with no min leaves step only 0. Today that case gives an upper end below zero, so it is no worse than before.

The next issue is fractional bounds. The limit properties are double?, so a max of 10 with a step of 2.5 gives min an upper bound of 7.5 even when the request came through the integer overload. Rounding has to go inwards: an upper bound takes Math.Floor and becomes 7, while a lower bound such as 10 plus 2.5 takes Math.Ceiling and becomes 13. Rounding to nearest could hand out a value that breaks the relation it is meant to protect.

The private method has no way of knowing which category it serves, so the caller has to tell it. The two property-aware overloads already know the answer, because each one starts from the range method for its own category. A boolean argument on the private method carries that without altering either public signature. The real overload passes false and keeps fractional bounds as they are.

Then there are conflicts. With min at 50 and max at 10, editing step gives 0 to -40 today. The same inversion appears when max minus step falls below the type's lower limit, or when min plus step rises above its upper one. An inverted pair is awkward for any editor, which probably feeds the two numbers straight into its bounds. Throwing would be worse, since the user needs the editor open to repair the values. Collapsing onto the bound that does not move keeps the pair ordered: the type's lower limit for min, its upper limit for max, and 0 for step.

I considered patching each branch in place, but that means writing the null rule, the rounding and the collapse up to three times, with comparison chains that are already hard to read. Small private helpers fit better: one reads a limit, one does the arithmetic, and one clamps each side. Each branch then shrinks to its actual rule. Subtraction can share the addition helper by negating the amount, and since negating a null double? stays null, an absent value needs no special case at the call.

The decimal arithmetic has to survive the move. It exists so that 0.3 minus 0.1 gives 0.2, and it falls back to plain double when an operand lies outside decimal's range. I keep those comparisons exactly and apply them to both operands. The fallback matters more now, because the type's upper limit can itself be an operand when max is missing, and for a wide real type it is far beyond decimal. When the amount is absent the helper returns the value untouched, which matches today's handling of an undefined step and avoids a needless conversion.

Rounding happens after that arithmetic, and the order is important. A max of 10.3 with a step of 0.3 gives exactly 10 through decimal, so the floor stays 10; a binary result slightly under it would lose a whole unit. The comments that describe an undefined max leaving things alone, or null counting as 0, have to change with the behaviour, as does the overview at the top.

Tests should set each neighbour to empty, to zero and to undefined for all three edited properties, to prove that empty now matches undefined and a zero max does not. They should pin the step cases with only min, only max and neither, and the fractional cases through both the integer and the real overload. Each of the three conflicts should yield a single point. Finally, the ordinary results deserve a guard: max 100 with step 5 still caps min at 95, min 10 with max 50 still gives step 0 to 40, and a null target or prop still returns the type range.

@@ -5,7 +5,9 @@
  * derived types through their base type. The integer and real range methods reject the wrong
  * category. Their property-aware overloads then narrow the range through
  * _ApplyPropertyValueLimits, so an editor for a min, max or step property stays consistent with
- * the other two values held on the same target. Type lookup and the descriptor checks read the
+ * the other two values held on the same target. Limits that hold no value are skipped, integer
+ * types get whole-number bounds, and conflicting values give a single-point range rather than an
+ * inverted one. Type lookup and the descriptor checks read the
  * shared TypeManager.Current and PropertyGridDescriptorManager.Current instances.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -123,88 +125,116 @@
 
         /// <summary>
         /// Starts from the type's full integer range, which throws for non-integer types, and then
-        /// narrows it for the property currently being edited.
+        /// narrows it for the property currently being edited. The limit properties may hold
+        /// fractional values, but the returned bounds are always whole numbers.
         /// </summary>
         public static Tuple<double, double> GetIntegerVariableTypeRange(this Type type, PropertyDefinitionBase prop, object target, PropertyDefinitionBase<double?> minProperty = null, PropertyDefinitionBase<double?> maxProperty = null, PropertyDefinitionBase<double?> stepProperty = null) {
-            Tuple<double, double> min = GetIntegerVariableTypeRange(type);
-            min = _ApplyPropertyValueLimits(prop, target, min, minProperty, maxProperty, stepProperty);
-            return min;
+            Tuple<double, double> range = GetIntegerVariableTypeRange(type);
+            return _ApplyPropertyValueLimits(prop, target, range, true, minProperty, maxProperty, stepProperty);
         }
         /// <summary>
         /// prop is the property being edited. Each limit property it equals has its range clamped
         /// against the values the other two limit properties hold on target. If target or prop is
-        /// null, or prop matches none of the three, the type range comes back unchanged.
-        /// </summary>
-        private static Tuple<double, double> _ApplyPropertyValueLimits(PropertyDefinitionBase prop, object target, Tuple<double, double> range, PropertyDefinitionBase<double?> minProperty = null, PropertyDefinitionBase<double?> maxProperty = null, PropertyDefinitionBase<double?> stepProperty = null) {
+        /// null, or prop matches none of the three, the type range comes back unchanged. A limit
+        /// property that holds null is treated like one that is not defined for target. With
+        /// wholeNumbers set, fractional bounds are rounded towards the inside of the range.
+        /// </summary>
+        private static Tuple<double, double> _ApplyPropertyValueLimits(PropertyDefinitionBase prop, object target, Tuple<double, double> range, bool wholeNumbers, PropertyDefinitionBase<double?> minProperty = null, PropertyDefinitionBase<double?> maxProperty = null, PropertyDefinitionBase<double?> stepProperty = null) {
             if (target != null && prop != null) {
-                double? val;
                 // Editing min: its upper bound becomes max minus step. For example, max 100 and
-                // step 5 cap min at 95, unless the type range is already smaller. Without a
-                // defined max, the range is left alone even if step is set.
+                // step 5 cap min at 95, unless the type range is already smaller. Without a max
+                // value, the range is left alone even if step is set.
                 if (prop.Equals(minProperty)) {
-                    val = null;
-
-                    if (maxProperty != null && maxProperty.IsDefinedFor(target)) {
-                        // A property that is defined but holds null counts as 0.
-                        val = maxProperty.Get(target) ?? 0;
-                    }
-
-                    if (val != null && stepProperty != null && stepProperty.IsDefinedFor(target)) {
-                        var step = stepProperty.Get(target) ?? 0;
-                        // The subtraction goes through decimal so binary rounding does not leak
-                        // into the bound: 0.3 - 0.1 gives exactly 0.2 rather than
-                        // 0.19999999999999998. Converting a double outside decimal's range to
-                        // decimal throws, so such values fall back to plain double arithmetic.
-                        val = val.Value > (double)decimal.MaxValue || val.Value < (double)decimal.MinValue || step > (double)decimal.MaxValue || step < (double)decimal.MinValue ? val - step : (double)((decimal)val.Value - (decimal)step);
-                    }
-
-                    if (val != null) {
-                        range = Tuple.Create(range.Item1, Math.Min(val.Value, range.Item2));
+                    var max = _GetLimitValue(maxProperty, target);
+                    var step = _GetLimitValue(stepProperty, target);
+
+                    if (max != null) {
+                        range = _LimitUpperBound(range, _AddLimitValues(max.Value, -step), wholeNumbers);
                     }
                 }
 
-                // Editing step: the lower bound is reset to 0 and the upper bound becomes max
-                // minus min. For example, min 10 and max 50 limit step to 0..40. With no defined
-                // min, the cap is max itself.
+                // Editing step: the lower bound is always 0 and the upper bound becomes max minus
+                // min. For example, min 10 and max 50 limit step to 0..40. With no min value, the
+                // cap is max itself. With no max value, the type's upper limit stands in for it,
+                // so min 10 on an Int limits step to 0..32757.
                 if (prop.Equals(stepProperty)) {
-                    val = null;
-
-                    if (maxProperty != null && maxProperty.IsDefinedFor(target)) {
-                        val = maxProperty.Get(target) ?? 0;
-                    }
-
-                    if (val != null && minProperty != null && minProperty.IsDefinedFor(target) && val != null) {
-                        var min = minProperty.Get(target) ?? 0;
-                        val = val.Value > (double)decimal.MaxValue || val.Value < (double)decimal.MinValue || min > (double)decimal.MaxValue || min < (double)decimal.MinValue ? val - min : (double)((decimal)val.Value - (decimal)min);
-                    }
-
-                    if (val != null) {
-                        range = Tuple.Create(0.0, Math.Min((double)val.Value, range.Item2));
+                    var max = _GetLimitValue(maxProperty, target) ?? range.Item2;
+                    var min = _GetLimitValue(minProperty, target);
+
+                    range = Tuple.Create(0.0, range.Item2);
+                    range = _LimitUpperBound(range, _AddLimitValues(max, -min), wholeNumbers);
+                }
+
+                // Editing max: its lower bound becomes min plus step. For example, min 10 and step
+                // 5 force max to be at least 15, while the upper bound keeps the type's limit.
+                // Without a min value, nothing changes.
+                if (prop.Equals(maxProperty)) {
+                    var min = _GetLimitValue(minProperty, target);
+                    var step = _GetLimitValue(stepProperty, target);
+
+                    if (min != null) {
+                        range = _LimitLowerBound(range, _AddLimitValues(min.Value, step), wholeNumbers);
                     }
                 }
-
-                // Editing max: its lower bound becomes min plus step. For example, min 10 and step
-                // 5 force max to be at least 15, while the upper bound keeps the type's limit.
-                // Without a defined min, nothing changes.
-                if (prop.Equals(maxProperty)) {
-                    val = null;
-
-                    if (minProperty != null && minProperty.IsDefinedFor(target)) {
-                        val = minProperty.Get(target) ?? 0;
-                    }
-
-                    if (val != null && stepProperty != null && stepProperty.IsDefinedFor(target)) {
-                        var step = stepProperty.Get(target) ?? 0;
-                        val = val.Value > (double)decimal.MaxValue || val.Value < (double)decimal.MinValue || step > (double)decimal.MaxValue || step < (double)decimal.MinValue ? step + val : (double)((decimal)step + (decimal)val.Value);
-                    }
-
-                    if (val != null) {
-                        range = Tuple.Create(Math.Max((double)val.Value, range.Item1), range.Item2);
-                    }
-                }
             }
             return range;
         }
+
+        /// <summary>
+        /// Returns null when the property is missing, is not defined for target or holds no value,
+        /// so an empty limit is never mistaken for a limit of 0.
+        /// </summary>
+        private static double? _GetLimitValue(PropertyDefinitionBase<double?> property, object target) {
+            if (property == null || !property.IsDefinedFor(target)) {
+                return null;
+            }
+            return property.Get(target);
+        }
+
+        /// <summary>
+        /// Adds amount to value, or returns value untouched when amount is null. Callers negate
+        /// amount to subtract.
+        /// </summary>
+        private static double _AddLimitValues(double value, double? amount) {
+            if (amount == null) {
+                return value;
+            }
+            // The sum goes through decimal so binary rounding does not leak into the bound:
+            // 0.3 - 0.1 gives exactly 0.2 rather than 0.19999999999999998. Converting a double
+            // outside decimal's range to decimal throws, so such values fall back to plain double
+            // arithmetic.
+            if (_IsOutsideDecimal(value) || _IsOutsideDecimal(amount.Value)) {
+                return value + amount.Value;
+            }
+            return (double)((decimal)value + (decimal)amount.Value);
+        }
+
+        private static bool _IsOutsideDecimal(double value) {
+            return value > (double)decimal.MaxValue || value < (double)decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Lowers the upper bound to value. A value below the lower bound collapses the range onto
+        /// that lower bound instead of inverting it.
+        /// </summary>
+        private static Tuple<double, double> _LimitUpperBound(Tuple<double, double> range, double value, bool wholeNumbers) {
+            if (wholeNumbers) {
+                value = Math.Floor(value);
+            }
+            return Tuple.Create(range.Item1, Math.Max(range.Item1, Math.Min(value, range.Item2)));
+        }
+
+        /// <summary>
+        /// Raises the lower bound to value. A value above the upper bound collapses the range onto
+        /// that upper bound instead of inverting it.
+        /// </summary>
+        private static Tuple<double, double> _LimitLowerBound(Tuple<double, double> range, double value, bool wholeNumbers) {
+            if (wholeNumbers) {
+                value = Math.Ceiling(value);
+            }
+            return Tuple.Create(Math.Min(range.Item2, Math.Max(value, range.Item1)), range.Item2);
+        }
+
         /// <summary>
         /// Returns inclusive bounds as doubles and sets isInteger, with Bool counted as an integer
         /// 0..1. Types whose descriptor value type is UInt16, bool or float are first replaced by
@@ -320,10 +350,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Narrows the type's full real range for the property currently being edited. Unlike the
+        /// integer variant, fractional bounds are kept as they are.
+        /// </summary>
         public static Tuple<double, double> GetRealVariableTypeRange(this Type type, PropertyDefinitionBase prop, object target, PropertyDefinitionBase<double?> minProperty = null, PropertyDefinitionBase<double?> maxProperty = null, PropertyDefinitionBase<double?> stepProperty = null) {
-            Tuple<double, double> min = GetRealVariableTypeRange(type);
-            min = _ApplyPropertyValueLimits(prop, target, min, minProperty, maxProperty, stepProperty);
-            return min;
+            Tuple<double, double> range = GetRealVariableTypeRange(type);
+            return _ApplyPropertyValueLimits(prop, target, range, false, minProperty, maxProperty, stepProperty);
         }
 
         /// <summary>
